Code that receives a wrapped D3D11 texture often needs to know how it can be bound: sampled, rendered to, used as depth, or written as unordered access. Today the wrapper only offers separate view getters returning raw pointers, so every caller must fetch each one and compare it with zero by hand. Let callers ask the texture which of its four kinds of view are available, either all of them or only a chosen set, and check in one call that every view they need is present. Views that were not asked about should not be requested from the native library. The existing getters keep behaving as they do now.

The wrapper exposes views as bare pointers. getShaderResourceView and getRenderTargetView each pass self to one extern function and return the IntPtr as it comes, and the comment above them says the wrapper neither wraps nor releases what it hands back. That is fine for binding a view, but it gives no direct answer to a simpler question: which views does this texture have at all? The header describes the accessors as pure pass-through, so nothing here combines their results.

The cause is that availability is only implied by a pointer value. A render pass that needs both a shader resource and a render target has to call two getters, hold two raw pointers it may not want yet, and test each against IntPtr.Zero. The answer is a small set of yes or no facts, and a set of bits expresses that better than four loose pointers. I therefore want a nested enum, Views, with one bit per kind of view, plus None and All.

On top of it I want two methods. getViews takes a mask that defaults to All and returns the bits whose getter yields a non-zero pointer. hasViews returns true only when every requested bit comes back. I considered four separate boolean methods instead, but they would mirror the getters one for one and still leave callers joining the answers themselves. A new extern function is also unattractive, because it would need a matching native export, whereas the existing getters already carry the information.

Take a texture for which the shader resource getter returns 0x1000, the unordered access getter returns 0x2000, and the other two return zero. At present a caller sees those four pointers and has to interpret them. With the new method, getViews() gives ShaderResource | UnorderedAccess, which is 1 | 8, or 9. Asking hasViews(Views.ShaderResource | Views.RenderTarget) passes a mask of 3, gets back 1, and returns false, so the missing render target is noticed before anything is bound.

The mask matters beyond convenience. Each condition tests its bit first, and && short-circuits, so a getter whose bit is absent from the mask is never called. If the native library creates views on first request, which is possible but still has to be checked, a caller interested only in sampling does not trigger the creation of a render target view. It also means hasViews does no more native work than the question requires.

Two edge cases need a settled meaning. An empty request, hasViews(Views.None), is true, because nothing is missing; getViews(Views.None) returns None without calling any view getter. A mask with an undefined bit, say 16, can never be satisfied, since getViews only sets the four known bits, so hasViews returns false instead of silently ignoring it. I rely on a zero pointer meaning that a view is unavailable. That is the usual convention for such getters and probably holds here, but the native side should confirm it. The result describes the moment of the call only, and no pointer is kept.

One naming detail deserves care. The class uses Flags as the name of a type for texture creation, so I write the attribute on the new enum in its full form, FlagsAttribute, to keep a reader from confusing the two. The comments need to follow as well: the header's statement that each accessor returns its extern result unchanged does not fit the two new methods, so it has to name them as the exception, and the note on the view getters should say how a zero pointer is read.

A test should pin down that getViews() agrees with the four getters compared with zero, on a texture created for sampling only and on one that can also be rendered to. It should check that a narrower mask never returns a bit outside itself, that hasViews fails when just one of two requested views is absent, and that the None request is true. The getters themselves keep their signatures and results, so existing callers are unaffected.

@@ -4,7 +4,9 @@
  * Each constructor gets that pointer differently: a new native object, a native copy, a raw
  * pointer adopted as is, or a native cast of a generic Texture. Each accessor passes self to its
  * matching extern function and returns the result unchanged. toTexture goes the other way,
- * wrapping the native base pointer in a plain Texture.
+ * wrapping the native base pointer in a plain Texture. getViews and hasViews are the exception
+ * among the accessors: they have no extern function of their own and are built from the four view
+ * getters.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,20 @@
     
     [DllImport("IxtevioC_arm64d.dll")]
     extern static IntPtr tsD3D11Texture_new();
+    
+    /// <summary>
+    /// Kinds of D3D11 view a texture can offer, one bit each. The attribute is spelled in full
+    /// because Flags already names the texture creation flags in this class.
+    /// </summary>
+    [FlagsAttribute]
+    public enum Views : uint {
+        None = 0,
+        ShaderResource = 1 << 0,
+        RenderTarget = 1 << 1,
+        DepthStencil = 1 << 2,
+        UnorderedAccess = 1 << 3,
+        All = ShaderResource | RenderTarget | DepthStencil | UnorderedAccess,
+    }
     
     /* Constructors
      */
@@ -104,7 +120,7 @@
     public IntPtr getD3D11Texture() {return tsD3D11Texture_getD3D11Texture(self);}
     /// <summary>
     /// View getters hand back raw IntPtr values from the native side; this wrapper neither wraps
-    /// nor releases them.
+    /// nor releases them. getViews reads a zero pointer as a view that is not available.
     /// </summary>
     public IntPtr getShaderResourceView() {return tsD3D11Texture_getShaderResourceView(self);}
     public IntPtr getRenderTargetView() {return tsD3D11Texture_getRenderTargetView(self);}
@@ -133,6 +149,26 @@
     extern static IntPtr tsD3D11Texture_getInteropHandle(HandleRef self);
     public IntPtr getInteropHandle() {return tsD3D11Texture_getInteropHandle(self);}
     
+    /* View functions
+     */
+    /// <summary>
+    /// Reports which of the views in mask are available. Only the getters named in mask are
+    /// called, and the result never holds a bit outside mask.
+    /// </summary>
+    public Views getViews(Views mask = Views.All) {
+        Views views = Views.None;
+        if((mask & Views.ShaderResource) != 0 && getShaderResourceView() != IntPtr.Zero) views |= Views.ShaderResource;
+        if((mask & Views.RenderTarget) != 0 && getRenderTargetView() != IntPtr.Zero) views |= Views.RenderTarget;
+        if((mask & Views.DepthStencil) != 0 && getDepthStencilView() != IntPtr.Zero) views |= Views.DepthStencil;
+        if((mask & Views.UnorderedAccess) != 0 && getUnorderedAccessView() != IntPtr.Zero) views |= Views.UnorderedAccess;
+        return views;
+    }
+    /// <summary>
+    /// True when every requested view is available. Requesting None is always true, and a bit that
+    /// Views does not define is never available.
+    /// </summary>
+    public bool hasViews(Views views) {return getViews(views) == views;}
+    
     /* Converting functions
      */
     public override string ToString() {
